Clicking a mission point on the mission-select tab does not reliably select that mission. The click handler ignores which button was pressed and works the mission out from the name of whatever object the event system currently has selected. That object is not always the button that was clicked. It may be an earlier button, another control, or nothing at all. The result is the wrong mission in the header and in `Constants.currentScene`, or an exception. Each mission point should always select its own mission, whatever the event system's selection state is.

`InitViews` adds one listener per mission button. Each lambda calls `ClickMission(i)`, where `i` is the `for` loop's variable. In C# a `for` loop has a single variable for all iterations, so every lambda shares it. When any button is clicked, the loop has already finished and `i` equals `MissionList.GetCount()`. With eight missions, for example, every button calls `ClickMission(8)`. The comment above the listener admits this: the argument "only has to be non-negative", because `ClickMission` then ignores it.

What `ClickMission` uses instead is the default `startClick == false` branch. It reads `EventSystem.current.currentSelectedGameObject.name` and strips every non-digit with a regex. It parses what is left with `int.Parse` and subtracts one. The selection therefore rests entirely on the event system's "currently selected" object being the button just clicked.

That assumption is weak. In Unity a Selectable probably only makes itself the selected object on pointer down when it is interactable and its navigation mode is not None. A mission button set up without navigation leaves the previous selection in place. The same applies to a click that reaches the button another way, such as invoking `onClick` from code or a test.

When the assumption fails, there are several outcomes. If the last selected object was `mission1` and the player clicks `mission3`, the regex yields "1" and index 0. Mission 1 is then highlighted, its name and task are shown, and `Constants.currentScene` becomes 0 instead of 2. If the selected object is something like a next button with no digits in its name, `int.Parse("")` throws a FormatException. If nothing is selected, `currentSelectedGameObject` is null and the name access throws a NullReferenceException. A name with two groups of digits would have them concatenated into one larger number.

The cause is that the listener throws away the one fact it knows for certain: which button it belongs to. The natural fix is to give each listener its own copy of the index. I will add a local `int index = i;` inside the loop body, so each iteration gets a fresh variable for the lambda to capture, and call `ClickMission(index)`. Then `mission3`'s listener always passes 2, and selection no longer depends on the event system at all.

I also considered keeping the name-parsing path and making it safer: checking for null, using `int.TryParse`, or reading the name of the button whose listener fired. Null checks would only turn a crash into a silently ignored click. The mission would still be wrong whenever the selected object is a different mission button. Passing the button's name into the lambda would work, but it is a roundabout way to arrive back at the index the loop already has. The index route is simpler and exact.

Once every caller passes a real index, the `startClick` flag has no purpose. Today `Show` and `Wt` both pass `startClick: true` to say "missionNum is already the index", and the listeners were the only callers relying on the `false` path. I will remove the parameter and the regex branch. `ClickMission` then sets `Constants.currentScene = missionNum` whenever `missionNum >= 0`, which is exactly what the `startClick: true` path did.

The calls in `Show` and `Wt` drop `startClick: true` and keep `reset: false, sound: false`, so their behaviour is unchanged. The method is private, so nothing outside the class is affected. The only use of this class elsewhere is `Add<StageMissionController>("mission", main.transform)` in the menu scene, which does not touch `ClickMission`.

With the regex branch gone, `System.Text.RegularExpressions` and `UnityEngine.EventSystems` are no longer referenced. I will drop both imports. The summary on `ClickMission` mentions `startClick` and needs rewording: `missionNum` is now always the mission's index, passed by the button listeners, `Show` and `Wt`. The comment above the listener, about the argument only needing to be non-negative, becomes false and must be replaced with one explaining the per-iteration copy.

Several cases keep their current behaviour. A click still plays the "click" sound, because the listener relies on the default `sound = true`. `reset` still defaults to false. A negative `missionNum` still leaves `currentScene` alone and, matching no index, resets every point. The locked branch still hides the Next button after it was shown. The listener is still cleared with `RemoveAllListeners` before being re-added, so running `InitViews` again from `Show` still yields exactly one call per click. During the tutorial, clicking a point still goes through the step 5 hint branch, now with the right index.

There is one deliberate difference. Before, a button's visible number and the mission it selected could disagree whenever the selected object was stale. Now button `missionN` always selects index N-1. This matches the mapping `InitViews` already uses to find the buttons: it looks up the child `"mission" + (i + 1)` for index `i`, and the listener now sends that same `i` back.

A test should invoke each button's `onClick` directly, with no event system selection, and check that `Constants.currentScene` equals that button's index. It should also cover the case where the event system's selected object is a different mission button or a digitless control: the clicked button's mission must still be chosen, with no exception. Finally, it should confirm that only that mission's point gets the active or active-complete sprite, while the rest get their idle sprites through `ResetViews`.

@@ -7,9 +7,7 @@
  * every mission point: the selected one gets an active sprite, the rest get ready, locked or
  * completed sprites through ResetViews. Hide returns the tab title to its inactive look.
  */
-using System.Text.RegularExpressions;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Dordevel;
 
@@ -32,11 +30,12 @@
             missionList[i] = gameObject.getChildGameObject("mission" + (i + 1));
             // Show runs this again: the earlier listener goes, so a click calls ClickMission once.
             missionList[i].GetComponent<Button>().onClick.RemoveAllListeners();
-            // The argument only has to be non-negative here; with startClick false, ClickMission
-            // reads the mission from the clicked button's name.
+            // Each listener keeps its own copy of the index, so a click selects the button's own
+            // mission whatever the event system has selected at the time.
+            int index = i;
             missionList[i].GetComponent<Button>().onClick.AddListener(() =>
             {
-                ClickMission(i);
+                ClickMission(index);
             });
 
         }
@@ -47,23 +46,14 @@
     }
 
     /// <summary>
-    /// reset redraws every point with its idle sprite and selects nothing; startClick means
-    /// missionNum is already the index, as from Show or Wt. A negative missionNum leaves
+    /// reset redraws every point with its idle sprite and selects nothing; missionNum is the
+    /// mission's index, as the button listeners, Show and Wt pass it. A negative missionNum leaves
     /// currentScene as it was and, matching no index, resets every point.
     /// </summary>
-    private void ClickMission(int missionNum, bool reset = false, bool sound = true, bool startClick = false)
+    private void ClickMission(int missionNum, bool reset = false, bool sound = true)
     {
         if (missionNum >= 0)
         {
-            if (!startClick)
-            {
-                // The digits of the selected object's name give the number: mission12 becomes 12,
-                // then index 11. int.Parse throws on a name with no digits, so button names must
-                // keep their number.
-                string missionName = EventSystem.current.currentSelectedGameObject.name;
-                int missionNumber = int.Parse(Regex.Replace(missionName, "[^0-9]", string.Empty));
-                missionNum = missionNumber - 1;
-            }
             Constants.currentScene = missionNum;
         }
         for (int i = 0; i < MissionList.GetCount(); i++)
@@ -206,7 +196,7 @@
             // No mission is auto-selected while the game window is current.
             if (WindowsManager.currentWindow != Constants.Window.Game)
             {
-                ClickMission(MissionList.LastOpened(), reset: false, sound: false, startClick: true);
+                ClickMission(MissionList.LastOpened(), reset: false, sound: false);
             }
         }
         else
@@ -226,7 +216,7 @@
         yield return null;
         if (WindowsManager.currentWindow != Constants.Window.Game)
         {
-            ClickMission(MissionList.LastOpened(true), reset: false, sound: false, startClick: true);
+            ClickMission(MissionList.LastOpened(true), reset: false, sound: false);
         }
     }
     public override void Hide()
